Saving and consulting an Egresos record both send the same request to "accionesEgresos", but the request is written out in full in each method. The values are assigned one numbered slot at a time, and the test for a usable answer is repeated too. A slot changed or forgotten in one method would silently put it out of step with the other. We want the request's contents and order, and what counts as an answer with rows, stated once and readably. Callers must notice nothing: same values sent, same return codes, same exceptions.

GuardarEgreso and ConsultaEgresos each begin by allocating a string array of nine and filling it by index, datos[0] through datos[8]. The assignments are identical in both methods; the only difference is that GuardarEgreso carries a comment about the decimal separator above the monto slot. Further down, both test the same pair of conditions: EjecutarAccion("accionesEgresos", datos) returns 0 and Registros is greater than 0. So the same request and the same reading of its outcome exist twice.

The numbered assignments are the awkward part. The action receives an array of strings, so position is all that ties a value to its meaning, and the compiler checks nothing about it. If someone drops the line for datos[7], the array still has nine slots and that one is simply null. If someone swaps two indices in one method only, saving and consulting disagree about the layout and nothing complains. The culture comment shows the same drift in a mild form: monto.ToString() behaves the same way in both methods, yet only one of them warns the reader.

I want the values in a single array initializer, returned by a private method, CrearDatos, that both public methods call. Reading the initializer from top to bottom gives the order of the request without any index to follow. I keep the explicit size, new string[9], because C# then requires exactly nine elements: leaving one out or adding a tenth becomes a compile error instead of a null slot or a surprise at run time. The culture comment moves there and covers both uses.

The second repeated piece becomes a private EjecutarConFilas, which takes the array and returns whether the action gave 0 and left at least one row. It keeps the && in the same order, so Registros is still read only after EjecutarAccion has returned 0. In the two callers the long condition shrinks to a name that says what is being asked, and the code that depends on it, such as the check of the first cell in GuardarEgreso, stays as it is.

I considered going further and folding the array, the call to Limpiar and the try into one method. That is tempting because the two openings look alike, but it would blur which failures are caught. Today the array is built and Limpiar is called before the try, so an exception from either reaches the caller, while an exception from EjecutarAccion is turned into 1. If the array were built inside the try, a missing "sucursal" setting, where calling ToString on null throws a NullReferenceException, would become a quiet 1. So CrearDatos is called where the array is built now, ahead of the try, and EjecutarConFilas is called inside it.

Two details in the values deserve care. The sixth slot comes from the "sucursal" application setting and not from the public field idSucursal, which is easy to mistake for a slip when tidying; I leave the source alone and say so in a comment. And monto.ToString() follows the current culture, so switching to an invariant format would alter the text sent on machines with a decimal comma. Whether the action relies on one form would have to be checked on the database side, and it is a separate question from this one.

Take a save with operacion 0, idGasto 1, fecha and fechaEgreso "2026-10-20", monto 345.5, descripcion "RECIBO" and referencia "F-77". The present lines fill the slots with "0", "0", "1", "2026-10-20", "345.5" under a culture with a decimal point, the configured sucursal, "RECIBO", "2026-10-20" and "F-77". Under Spanish settings for Spain the fifth slot is "345,5". The initializer evaluates the same expressions in the same order, so it gives the same nine strings in either culture. For a consultation with operacion 1 and only the two dates set, both forms send "1", "0", "0", the first date, "0", the setting, an empty string, the second date and another empty string.

Callers are unaffected. The form that uses this class sets the public fields, checks the integer result, copies Globales.oQuery.Resultado after a consultation and shows idEgreso after a save; none of those members changes its name or type. Both new methods are private, and each call still gets a freshly built array, so nothing is shared between requests.

The existing tests already pin the outcome that matters: a valid save returns 0, a save with idGasto -1 returns 1, and consultations by date range go through the same path. A useful addition would be a check that a missing "sucursal" setting still throws from both methods, since that is the behaviour a later tidy-up could most easily lose. Checking the exact array would probably need a substitute for the shared oQuery, which is more than this change calls for.

@@ -22,26 +22,46 @@
         public string referencia = "";
 
         /// <summary>
+        /// The nine values sent to "accionesEgresos", in the order of their slots.
+        /// </summary>
+        private string[] CrearDatos()
+        {
+            return new string[9]
+            {
+                operacion.ToString(),
+                idEgreso.ToString(),
+                idGasto.ToString(),
+                fecha,
+                // ToString follows the current culture's decimal separator.
+                monto.ToString(),
+                // Taken from the configuration, not from idSucursal.
+                System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString(),
+                descripcion,
+                fechaEgreso,
+                referencia
+            };
+        }
+
+        /// <summary>
+        /// True when the action returns 0 and leaves at least one row in Globales.oQuery.
+        /// </summary>
+        private bool EjecutarConFilas(string[] datos)
+        {
+            return Modulos.Globales.oQuery.EjecutarAccion("accionesEgresos", datos) == 0
+                && Modulos.Globales.oQuery.Registros > 0;
+        }
+
+        /// <summary>
         /// A first cell other than "0" returns 1. Otherwise the second cell is parsed into
         /// idEgreso; a parse failure is caught and returns 1.
         /// </summary>
         public int GuardarEgreso()
         {
-            string[] datos = new string[9];
-            datos[0] = operacion.ToString();
-            datos[1] = idEgreso.ToString();
-            datos[2] = idGasto.ToString();
-            datos[3] = fecha;
-            // ToString follows the current culture's decimal separator.
-            datos[4] = monto.ToString();
-            datos[5] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
-            datos[6] = descripcion;
-            datos[7] = fechaEgreso;
-            datos[8] = referencia;
+            string[] datos = CrearDatos();
             Modulos.Globales.oQuery.Limpiar();
             try
             {
-                if (Modulos.Globales.oQuery.EjecutarAccion("accionesEgresos", datos) == 0 && Modulos.Globales.oQuery.Registros > 0)
+                if (EjecutarConFilas(datos))
                 {
                     if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() != "0")
                         return 1;
@@ -61,19 +81,10 @@
         /// </summary>
         public int ConsultaEgresos()
         {
-            string[] datos = new string[9];
-            datos[0] = operacion.ToString();
-            datos[1] = idEgreso.ToString();
-            datos[2] = idGasto.ToString();
-            datos[3] = fecha;
-            datos[4] = monto.ToString();
-            datos[5] = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
-            datos[6] = descripcion;
-            datos[7] = fechaEgreso;
-            datos[8] = referencia;
+            string[] datos = CrearDatos();
             Modulos.Globales.oQuery.Limpiar();
             try{
-                if (Modulos.Globales.oQuery.EjecutarAccion("accionesEgresos", datos) == 0 && Modulos.Globales.oQuery.Registros > 0){
+                if (EjecutarConFilas(datos)){
                     return 0;
                 }
             }
